When a detail configuration uses types that are absent from the current project, the missing-type log gives only the family and type name. The user cannot tell whether the type belongs to plates, studs, holes or additional details. A missing type in the additional details is not logged at all. Each entry should begin with a localizable name of the part of the configuration it concerns, followed by today's text. Additional details should be reported too, unless no type name is set there. Whether a configuration counts as valid must not change: additional details still do not decide it.

IsAllTypesValid looks types up for several materials, puts three groups into a plain list of CommonTypeInfoBase, logs each one whose IsTypeFoundInCurrentProject is false, and returns whether all three are found. The list holds DetailsOnPlates, DetailsOnStud and HolesOnPlates. Once a group is in that list it is only a type info, and what it stood for in the configuration is lost.

That loss shows up in the message. Log builds the quoted family and type name followed by the localized "not found in current project." text, and nothing else. If the plate details and the plate holes both name the same absent type, the user gets the same sentence twice, with no hint that two separate settings need attention.

The second gap is AdditionalDetails. The header comment says it takes part in the lookup but not in the result, and the list confirms that it never reaches the logging loop either. So its type is searched for, the search can fail, and the failure leaves no trace. Keeping it out of the validity decision looks deliberate, since a comment says so outright, but staying silent about it helps nobody.

The log matters in its own right. From what I know of the program, one caller that adds details to a frame invokes this check as a bare statement and ignores the boolean, while the missing-types validator stores it in IsValid. For the first kind of caller the log is, apart from what the lookup sets on the groups, the only outcome of the check, so it ought to say what is missing and where.

The obvious shortcut is to add AdditionalDetails to the existing list. I reject it because the same list feeds the All call, so a configuration that is valid today would turn invalid as soon as its additional type is absent. Logging it separately after the loop would avoid that, but it would leave the group names unsolved and spread the knowledge of the groups over two spots.

Instead I give each group a small private description: its type info, a localization key with an English fallback for the title, and whether it is required. GetDetailsGroups builds the four descriptions in one place, with the three current groups first in their current order and the additional details last. The loop then logs whatever is missing, and the return value looks only at the required ones. Being private and nested, the DetailsGroup class adds nothing to the surface other files can reach.

Take a configuration where the plate details and plate holes are found, DetailsOnStud names family "Bracket" with type "L50" that is absent, and AdditionalDetails names "Clip" with type "C20" that is also absent. Under the present lines there is one entry, "'Bracket: L50' not found in current project.", and the result is false. Under the new lines there are two: "Details on studs: 'Bracket: L50' not found in current project." and "Additional details: 'Clip: C20' not found in current project." The result is still false, because a required group is missing.

Now let only "Clip: C20" be absent. Today the loop finds nothing to log and the method returns true. With the change the one additional entry is logged and the method still returns true, since IsRequired is false for that group. A valid configuration can therefore have an entry under its GUID, which is new. Any code that treats a non-empty log as proof of invalidity would notice this, so the form that presents the entries still has to be checked for that assumption.

The additional group needs some care because it is optional. If it is null, or if its type name is blank, there is no chosen type that could be missing, and an entry with an empty name between the quotes would only confuse. IsMissing returns false in both cases. I do not extend that leniency to the required groups: for them IsMissing is simply the negation of IsTypeFoundInCurrentProject, as in the present loop, so a required group with a blank name that is not found still makes the configuration invalid and still gets logged.

It can also happen that the additional details name the same type as the stud details. I considered suppressing the second entry, but the logger receives the type info object along with the text, and probably something downstream uses that object to let the user deal with the type. Dropping an entry could hide one of the two settings. With the titles in front, the two lines are no longer ambiguous, so both stay.

For the wording I put the title in front and leave the existing sentence untouched behind it. The localized warning ends with its own full stop in the English fallback, so appending a group name would read badly, and rewriting the warning key would affect existing translations. The titles use four new keys through the same Localization.GetString call with a fallback, so a language without them should show the English title. I resolve the title inside Log, within its existing try block, so a failure while fetching it is swallowed just as one fetching the warning is today, rather than escaping from the validation.

The method keeps its name and its two parameters, so existing calls compile unchanged and receive the same boolean. Clearing needs no work: the header describes removal of earlier entries by configuration GUID, and the additional entry is logged under that same GUID, so repeated checks should not pile it up. I take it that AdditionalDetails shares the CommonTypeInfoBase type with the others, which is probably so given that it goes through the same lookup. The comments that speak of three logged groups have to change along with the code.

Tests should pin down the result and the log together. One case has only the additional type missing and expects true with a single titled entry; another leaves the additional type name blank and expects true with no entry. A third has all four missing and expects false with four entries in the order plates, studs, holes, additional. A last one gives plates and holes the same absent type and checks that the two messages differ only in their titles, which is the confusion this change is meant to remove.

@@ -2,8 +2,10 @@
  * Checks and binds the types used by a detail configuration against the current project, and
  * rebuilds a configuration from a frame. IsAllTypesValid first clears earlier missing-type log
  * entries for the configuration GUID. It then runs type lookup for wood, steel and undefined
- * material, logs each of the three vertical-holes groups whose type is not found, and returns true
- * only when all three are found. Additional details take part in the lookup but not in the result.
+ * material and logs each group whose type is not found, with the title of the group in front. It
+ * returns true only when the three required groups (details on plates, details on studs, holes on
+ * plates) are found. Additional details take part in the lookup and in the log, but not in the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public static class FrameDetailsConfigurationUtils
     {
+        /// <summary>
+        /// Looks up the types of all groups and logs the missing ones under the configuration GUID.
+        /// The result depends on the required groups only, so a valid configuration can still have
+        /// a log entry for its additional details.
+        /// </summary>
         public static bool IsAllTypesValid(this FrameDetailsConfiguration configuration, BeamTypesCahce beamCache)
         {
             try
@@ -39,29 +46,33 @@
             FindAndSetType(configuration, beamCache, StructuralMaterialType.Steel);
             FindAndSetType(configuration, beamCache, StructuralMaterialType.Undefined);
 
-            // Only these three groups decide validity, and AdditionalDetails is not included.
-            var commonTypeInfoBases = new List<CommonTypeInfoBase>
+            var detailsGroups = GetDetailsGroups(configuration);
+
+            foreach (var detailsGroup in detailsGroups)
             {
-                configuration.DetailsOnPlates,
-                configuration.DetailsOnStud,
-                configuration.HolesOnPlates
-            };
-
-
-
-            foreach (var commonTypeInfo in commonTypeInfoBases)
-            {
-                if (!commonTypeInfo.IsTypeFoundInCurrentProject)
+                if (detailsGroup.IsMissing)
                 {
-                    Log(commonTypeInfo, configuration.GUID);
+                    Log(detailsGroup, configuration.GUID);
                 }
             }
             
-            // Example: stud details found but plate details and plate holes missing logs two
-            // entries and returns false.
-            return commonTypeInfoBases.All(x => x.IsTypeFoundInCurrentProject);
+            // Example: plate details and additional details missing logs two entries and returns
+            // false. Only additional details missing logs one entry and returns true.
+            return detailsGroups.All(x => !x.IsRequired || !x.IsMissing);
         }
 
+
+        // The order here is the order of the log entries. Only the required groups decide validity.
+        private static List<DetailsGroup> GetDetailsGroups(FrameDetailsConfiguration configuration)
+        {
+            return new List<DetailsGroup>
+            {
+                new DetailsGroup(configuration.DetailsOnPlates, "detailsGroupDetailsOnPlates", "Details on plates", true),
+                new DetailsGroup(configuration.DetailsOnStud, "detailsGroupDetailsOnStuds", "Details on studs", true),
+                new DetailsGroup(configuration.HolesOnPlates, "detailsGroupHolesOnPlates", "Holes on plates", true),
+                new DetailsGroup(configuration.AdditionalDetails, "detailsGroupAdditionalDetails", "Additional details", false)
+            };
+        }
 
         private static void FindAndSetType(FrameDetailsConfiguration configuration, BeamTypesCahce beamCache, StructuralMaterialType materialType)
         {
@@ -77,16 +88,18 @@
             }
         }
 
-        private static void Log(CommonTypeInfoBase commonTypeInfo, string configurationGuid)
+        private static void Log(DetailsGroup detailsGroup, string configurationGuid)
         {
             try
             {
+                var commonTypeInfo = detailsGroup.TypeInfo;
                 if (commonTypeInfo != null)
                 {
                     
-                    // Message reads as the quoted "Family: Type" followed by the localized text,
-                    // with the English fallback given here.
-                    var s = "'" + commonTypeInfo.TypeFamilyName + ": " + commonTypeInfo.TypeName +
+                    // Message reads as the localized group title, the quoted "Family: Type" and the
+                    // localized text, with the English fallbacks given here and in the group.
+                    var s = Localization.GetString(detailsGroup.TitleKey, detailsGroup.DefaultTitle) + ": " +
+                            "'" + commonTypeInfo.TypeFamilyName + ": " + commonTypeInfo.TypeName +
                             "' " + Localization.GetString("warningNotFoundInCurrentProject", "not found in current project.");
 
                     FramingMissingTypesErrorLoger.Log(commonTypeInfo, configurationGuid, s);
@@ -138,6 +151,37 @@
 
             return details;
         }
+
+        // One group of a configuration together with the title that names it in the log.
+        private sealed class DetailsGroup
+        {
+            public readonly CommonTypeInfoBase TypeInfo;
+            public readonly string TitleKey;
+            public readonly string DefaultTitle;
+            public readonly bool IsRequired;
+
+            public DetailsGroup(CommonTypeInfoBase typeInfo, string titleKey, string defaultTitle, bool isRequired)
+            {
+                TypeInfo = typeInfo;
+                TitleKey = titleKey;
+                DefaultTitle = defaultTitle;
+                IsRequired = isRequired;
+            }
+
+            public bool IsMissing
+            {
+                get
+                {
+                    // An optional group without a chosen type has nothing that could be missing.
+                    if (!IsRequired && (TypeInfo == null || string.IsNullOrWhiteSpace(TypeInfo.TypeName)))
+                    {
+                        return false;
+                    }
+
+                    return !TypeInfo.IsTypeFoundInCurrentProject;
+                }
+            }
+        }
 
 
 
